The interception proxy spells out its before and after sides separately even where they do the same thing. Event subscription is hand-written twice, the check that clears a clearable object appears four times, and the two event argument classes each declare and fill the same call message and server type. Any correction has to be repeated in several spots, and one is easily missed. Each of these should be stated once. Existing subscribers, handlers and subclasses must keep working unchanged, with the same clearing order and hook behaviour. A common parent for the two argument classes is acceptable.

The proxy has two halves, one that runs before the call on the target and one that runs after it, and the code for them has grown as a pair of near copies. I see three kinds of repetition: the event declarations, the clearing of objects, and the event argument classes. None of them is wrong today. The cost is that a reader has to compare the copies to learn that they agree, and a maintainer has to touch all of them to keep them agreeing.

The events come first. BeforeCall and AfterCall each have a private static delegate field, beforeCall and afterCall, plus add and remove accessors marked with MethodImplOptions.Synchronized. All those accessors do is apply += or -= to the field. The comment explains that locking on the type serializes concurrent subscribers. A plain field-like event in C# gives the same guarantee without any of this text, because its default accessors are themselves safe for concurrent subscription.

So I declare both as ordinary static events and let the language supply the storage and the accessors. The exact mechanism depends on the language version: older ones lock on the type, newer ones swap the delegate atomically. In either case no subscription is lost, which is what the attribute is there to ensure. I keep that point in the documentation comment, so nobody puts the accessors back believing the protection has gone. The import of System.Runtime.CompilerServices is probably there only for MethodImpl, and a clean build confirms it.

Once the private fields are gone, OnBeforeCall and OnAfterCall have to test and raise the events by name. Inside the declaring class an event name reads as its delegate, so BeforeCall != null means just what beforeCall != null means now. The cast of the target to IEntity and the call to GetData stay inside that test, so a target that is not an IEntity still fails only while somebody is subscribed to BeforeCall. That condition is easy to lose in a tidy-up, and I leave it where it is.

Take a subscriber that does InterceptionProxy.BeforeCall += new BeforeProxyInterceptor(this.Inainte) and later the matching -=. At present beforeCall goes from null to a delegate with one handler and back to null, so OnBeforeCall skips its body again afterwards. With the field-like event, BeforeCall goes through the same three states. The interception tests subscribe and unsubscribe in exactly this manner, and their lines compile as they are.

I notice that both hook methods read the delegate twice, once for the null test and once for the call. A handler removed on another thread between the two reads could leave null at the moment of the call. That is true now and remains true. Copying the delegate to a local would close the window, but it is a change of behaviour with its own reasoning, and I do not want it to slip in under a refactoring.

The second repetition is the clearing. The sequence of casting to IClearable, testing for null and calling Clear(null) stands four times: for the target, for each in argument, for the return value and for each out argument. Each copy has its own local name, clearableTarget, clearableArg, clearableReturnValue and clearableOutParam, and two of them sit in identical foreach loops. The rule is a single one: clear the thing if it knows how to be cleared, otherwise leave it alone.

I put that rule in one private static helper that takes an object, and the loop in a second one that takes an object array. InArgs and OutArgs are both object arrays on the message interfaces, so the loop helper fits both without conversion. The three protected methods keep their names and signatures, since a subclass may call them. They shrink to saying which objects are cleared and in what order, which is all that distinguishes them from each other.

As an example, suppose InArgs holds the string "abc", an object that implements IClearable, and null. The present loop casts each one, gets null for the string and for the null entry, and calls Clear(null) exactly once, on the middle object. Under the new lines the loop helper passes the same three values in the same order to the single-object helper, which makes the same cast and the same test. The result is again one call, on the middle object.

The order matters as well, because a Clear that throws stops whatever follows. ClearTargetAndInArgs still handles the target before the arguments, and ClearReturnValueAndOutArgs still handles the return value before the out arguments. The early return when methodReturn.Exception is not null stays first, so a failed call has neither its ReturnValue nor its OutArgs cleared. If a Clear throws, the exception passes through the helpers untouched, since they catch nothing.

The third repetition is in the argument classes. BeforeInterceptorEventArgs and AfterInterceptorEventArgs both declare MethodCallMessage and ServerType as public readonly fields and both assign them in the constructor. The first adds Entity and the second adds MethodReturnMessage. I move the common pair to an abstract base class derived from EventArgs, with a protected constructor, and each class keeps only the field that is its own. The base has to be public because its subclasses are.

I considered merging the two into one class with an optional entity and an optional return message. That would remove more text, but a before handler could then read a return message that cannot exist yet, and both delegate signatures would have to change. Handlers such as those in the interception tests read args.MethodCallMessage, args.ServerType and args.MethodReturnMessage, and a base class leaves all of these expressions valid. I also keep the shared members as fields rather than turning them into properties, so already built callers that refer to them as fields can still resolve them through the parent.

With values: new AfterInterceptorEventArgs(call, ret, typeof(string)) today yields an object whose MethodCallMessage is call, MethodReturnMessage is ret and ServerType is typeof(string). With the base class, the constructor hands call and typeof(string) upwards and stores ret itself, so the three fields read the same. The one thing an outsider can observe is the extra type between the class and EventArgs. Code that reflects only on members declared directly on the argument classes would see fewer of them, but I expect none does.

Tests should pin down the behaviour rather than the new structure. A useful one sends a call with a clearable in argument, a plain one and a null one, and counts the Clear calls on a recording object. Another makes the target throw and checks that the return value and out arguments are left alone. A third checks that a handler no longer fires after it is removed from either event, and that both kinds of argument object still carry the call message and the server type they were constructed with.

@@ -11,7 +11,6 @@
 using System;
 using System.Reflection;
 using System.Diagnostics;
-using System.Runtime.CompilerServices;
 using System.Runtime.Remoting;
 using System.Runtime.Remoting.Channels;
 using System.Runtime.Remoting.Messaging;
@@ -36,27 +35,16 @@
 
         /// <summary>
         /// Static, so handlers added once fire for every proxy instance, not per proxy.
-        /// </summary>
-        private static BeforeProxyInterceptor beforeCall;
-        private static AfterProxyInterceptor afterCall;
+        /// The default accessors already keep concurrent subscribe and unsubscribe calls from
+        /// losing a handler.
+        /// </summary>
+        public static event BeforeProxyInterceptor BeforeCall;
+        /// <summary>
+        /// Static for the same reason as BeforeCall.
+        /// </summary>
+        public static event AfterProxyInterceptor AfterCall;
+
         private MarshalByRefObject target;
-
-        public static event BeforeProxyInterceptor BeforeCall 
-        {
-            // Synchronized on a static accessor locks on the type, so concurrent subscribe and
-            // unsubscribe calls are serialized.
-            [MethodImpl(MethodImplOptions.Synchronized)]
-            add { beforeCall += value; }
-            [MethodImpl(MethodImplOptions.Synchronized)]
-            remove { beforeCall -= value; }
-        }
-        public static event AfterProxyInterceptor AfterCall 
-        {
-            [MethodImpl(MethodImplOptions.Synchronized)]
-            add { afterCall += value; }
-            [MethodImpl(MethodImplOptions.Synchronized)]
-            remove { afterCall -= value; }
-        }
 
         /// <summary>
         /// Seteaza markerul ce determina InterceptorProxy-ul sa intercepteze
@@ -164,39 +152,30 @@
 
         protected virtual void OnBeforeCall(IMethodCallMessage methodCall)
         {
-            if (beforeCall != null)
+            if (BeforeCall != null)
             {
                 // The target must implement IEntity and its GetData must return an Entity, or
                 // these casts throw; this applies only while a BeforeCall handler is subscribed.
                 IEntity entity = (IEntity)target;
-                beforeCall(target, new BeforeInterceptorEventArgs(methodCall, target.GetType(), (Entity)entity.GetData()));
+                BeforeCall(target, new BeforeInterceptorEventArgs(methodCall, target.GetType(), (Entity)entity.GetData()));
             }
         }
 
         protected virtual void OnAfterCall(IMethodCallMessage methodCall, IMethodReturnMessage methodReturn)
         {
-            if (afterCall != null)
-                afterCall(target, new AfterInterceptorEventArgs(methodCall, methodReturn, target.GetType()));
+            if (AfterCall != null)
+                AfterCall(target, new AfterInterceptorEventArgs(methodCall, methodReturn, target.GetType()));
         }
 
         protected void ClearTargetAndInArgs(IMethodCallMessage methodCall)
         {
-            // Targets that do not implement IClearable are left untouched.
-            IClearable clearableTarget = target as IClearable;
-            if (clearableTarget != null)
-                clearableTarget.Clear(null);
+            ClearIfClearable(target);
             ClearInArgs(methodCall);
         }
 
         protected void ClearInArgs(IMethodCallMessage methodCall)
         {
-            IClearable clearableArg;
-            foreach (object o in methodCall.InArgs)
-            {
-                clearableArg = o as IClearable;
-                if (clearableArg != null)
-                    clearableArg.Clear(null);
-            }
+            ClearAll(methodCall.InArgs);
         }
 
         protected void ClearReturnValueAndOutArgs(IMethodReturnMessage methodReturn)
@@ -204,16 +183,22 @@
             // Skipped when the call ended in an exception.
             if (methodReturn.Exception != null)
                 return;
-            IClearable clearableReturnValue = methodReturn.ReturnValue as IClearable;
-            if (clearableReturnValue != null)
-                clearableReturnValue.Clear(null);
-            IClearable clearableOutParam;
-            foreach (object o in methodReturn.OutArgs)
-            {
-                clearableOutParam = o as IClearable;
-                if (clearableOutParam != null)
-                    clearableOutParam.Clear(null);
-            }
+            ClearIfClearable(methodReturn.ReturnValue);
+            ClearAll(methodReturn.OutArgs);
+        }
+
+        private static void ClearAll(object[] values)
+        {
+            foreach (object value in values)
+                ClearIfClearable(value);
+        }
+
+        private static void ClearIfClearable(object value)
+        {
+            // Null and objects that do not implement IClearable are left untouched.
+            IClearable clearable = value as IClearable;
+            if (clearable != null)
+                clearable.Clear(null);
         }
 
         
@@ -242,18 +227,29 @@
 
     }
     /// <summary>
+    /// Data common to BeforeCall and AfterCall handlers: the call and the target's runtime type.
+    /// </summary>
+    public abstract class InterceptedCallEventArgs : EventArgs
+    {
+        public readonly IMethodCallMessage MethodCallMessage;
+        public readonly Type ServerType;
+        protected InterceptedCallEventArgs(IMethodCallMessage methodCallMessage, Type serverType)
+        {
+            this.MethodCallMessage = methodCallMessage;
+            this.ServerType = serverType;
+        }
+    }
+
+    /// <summary>
     /// Data handed to BeforeCall handlers: the call, the target's runtime type, and the Entity that
     /// the target's GetData returned.
     /// </summary>
-    public class BeforeInterceptorEventArgs : EventArgs
-    {
-        public readonly IMethodCallMessage MethodCallMessage;
-        public readonly Type ServerType;
+    public class BeforeInterceptorEventArgs : InterceptedCallEventArgs
+    {
         public readonly Entity Entity;
         public BeforeInterceptorEventArgs(IMethodCallMessage methodCallMessage, Type serverType, Entity entity)
-        {
-            this.MethodCallMessage = methodCallMessage;
-            this.ServerType = serverType;
+            : base(methodCallMessage, serverType)
+        {
             this.Entity = entity;
         }
     }
@@ -262,16 +258,13 @@
     /// Data handed to AfterCall handlers; MethodReturnMessage may carry an Exception when the call
     /// failed.
     /// </summary>
-    public class AfterInterceptorEventArgs : EventArgs
-    {
-        public readonly IMethodCallMessage MethodCallMessage;
+    public class AfterInterceptorEventArgs : InterceptedCallEventArgs
+    {
         public readonly IMethodReturnMessage MethodReturnMessage;
-        public readonly Type ServerType;
         public AfterInterceptorEventArgs(IMethodCallMessage methodCallMessage, IMethodReturnMessage methodReturnMessage, Type serverType)
-        {
-            this.MethodCallMessage = methodCallMessage;
+            : base(methodCallMessage, serverType)
+        {
             this.MethodReturnMessage = methodReturnMessage;
-            this.ServerType = serverType;
         }
     }
 }
